The two reads that report column numbers and maximum lengths, for TBL_SYOZOKU and TBL_TAIKAI_EXTE, each spell out the same catalog query in full and differ only in the table name. A correction to one can easily miss the other, and the upgrade would then judge widths inconsistently. Keep that query in one place, with both reads sending exactly the SQL they send today.

SQL_SELf14d and SQL_SELb789 both read column_id and max_length from sys.columns for one table, ordered by column_id. Their Statement strings match character for character apart from the name inside object_id('...'). The explanation is split as well: the note that max_length is in bytes and that MAX reports -1 sits only in SQL_SELf14d, while SQL_SELb789 just says it is the same catalog query. Nothing enforces that claim, so a change to the aliases, the ordering or the filter in one class would leave the other behind without any compile error.

I want one small internal static class, ColumnWidths, whose SelectFor takes a table name and returns the complete statement. Each evaluator then states only which table it reads. The facts about numbering and byte lengths move to the shared method, where they apply to both reads. The remark about a width of 128 at column 2 or at 9 to 11 concerns TBL_TAIKAI_EXTE alone, so it stays with SQL_SELb789.

Binding the table name as a query parameter would also remove the repetition, but both classes are declared with NoParameters, and Core.cs creates them as new SQL_SELf14d() and new SQL_SELb789(). A parameter type would alter those declarations for names that never vary. Merging the two evaluators is no better, because callers use the separate types; IndexPage.cs, for one, iterates over SQL_SELf14dUnit. I also leave the two unit types apart: they are probably filled by matching property names to the aliases, and I would have to check how that mapping treats inherited properties before sharing a base. Since SelectFor puts the name between the quotes as it stands, its comment should say that it is meant for fixed table names, which is all that either evaluator passes.

For TBL_SYOZOKU, the present code gives SELECT column_id AS COLUMN_ID, max_length AS MAX_LENGTH FROM sys.columns WHERE object_id = object_id('TBL_SYOZOKU') ORDER BY column_id. SelectFor("TBL_SYOZOKU") joins its pieces into that same text, including the single space before WHERE where the literal is broken across two lines. With TBL_TAIKAI_EXTE, only the quoted name differs, again as today. If the table does not exist, object_id yields NULL, the comparison matches nothing and the read returns zero rows, both before and after. The one difference is that the string is assembled when Statement is read instead of being a single literal, which costs nothing that matters next to a database round trip.

A test should pin the full statement text for both tables, since a lost space or a changed alias is the realistic way to break this. Statement is protected, but neither evaluator is sealed, so a small derived class in the test can expose it. Against a real database, it is also worth checking that rows arrive in column_id order and that a VARCHAR(64) column reports 64. No caller has to change.

@@ -222,15 +222,27 @@
 		protected override string Statement { get { return "CREATE INDEX IX_TBL_OPERATE_01 ON TBL_OPERATE (SOUSA_NITIJI)"; } }
 	}
 
+	/// <summary>
+	/// テーブルの列番号と最大長を読み取る SELECT 文の共通定義。
+	/// </summary>
+	internal static class ColumnWidths
+	{
+		/// <summary>
+		/// Builds the catalog read for one table, in column order. sys.columns numbers columns from
+		/// 1. max_length is in bytes, so a VARCHAR(64) column reports 64, and a column declared with
+		/// MAX reports -1. The name goes into the SQL text as it stands; pass fixed table names only.
+		/// </summary>
+		internal static string SelectFor(string tableName)
+		{
+			return "SELECT column_id AS COLUMN_ID, max_length AS MAX_LENGTH FROM sys.columns"
+				+ " WHERE object_id = object_id('" + tableName + "') ORDER BY column_id";
+		}
+	}
+
 	/// <summary>所属（TBL_SYOZOKU）の列番号と最大長を取得します（列 6 SYOZOKURYAKU、列 7 SYOZOKUSEISIKI）。</summary>
 	public class SQL_SELf14d : QueryEvaluator<NoParameters, SQL_SELf14dUnit>
 	{
-		protected override string Statement
-		{
-			// sys.columns numbers columns from 1. max_length is in bytes, so a VARCHAR(64) column
-			// reports 64, and a column declared with MAX reports -1.
-			get { return "SELECT column_id AS COLUMN_ID, max_length AS MAX_LENGTH FROM sys.columns WHERE object_id = object_id('TBL_SYOZOKU') ORDER BY column_id"; }
-		}
+		protected override string Statement { get { return ColumnWidths.SelectFor("TBL_SYOZOKU"); } }
 	}
 	public class SQL_SELf14dUnit
 	{
@@ -244,12 +256,10 @@
 	/// <summary>大会拡張（TBL_TAIKAI_EXTE）の列番号と最大長を取得します。</summary>
 	public class SQL_SELb789 : QueryEvaluator<NoParameters, SQL_SELb789Unit>
 	{
-		protected override string Statement
-		{
-			// Same catalog query, against TBL_TAIKAI_EXTE; a width of 128 at column 2 or at 9 to
-			// 11 corresponds to the ALTERs below.
-			get { return "SELECT column_id AS COLUMN_ID, max_length AS MAX_LENGTH FROM sys.columns WHERE object_id = object_id('TBL_TAIKAI_EXTE') ORDER BY column_id"; }
-		}
+		/// <summary>
+		/// A width of 128 at column 2 or at 9 to 11 corresponds to the ALTERs below.
+		/// </summary>
+		protected override string Statement { get { return ColumnWidths.SelectFor("TBL_TAIKAI_EXTE"); } }
 	}
 	public class SQL_SELb789Unit
 	{
